The game tests mostly check the happy path of each screen, so several boundaries are never exercised. Nothing checks that a saved flag of 0 still counts as locked, that a grenade one coin short is refused while the exact price succeeds, or that an owned coin weapon equips without coins. Nothing checks that browsing stays put when pressed past either end, or that a later, higher score replaces the stored high score. These edge cases should be pinned down so a regression in any of them fails a test instead of slipping through.

The suite drives the game only through text lines given to Program.Run. It then reads back Text and Slider values, the unlock flags behind DataManager.GetCharacter, WeaponManger.Instance.TotalGernades and the equipped weapon index. Each existing case follows one path through a screen, usually the path where things work. The edge cases those paths pass by are what I want to cover next, and each should get a case of its own so a failure points at one boundary.

The first gap is saved prefs that exist but hold 0. WeaponScreenRestoresSavedUnlocks and ChosenWeaponIsEquippedInTheChosenLevel only ever write 1 into "Level2" or "CharacterN". A loader that checks PlayerPrefs.HasKey instead of the stored value would pass both of them, and would unlock anything that was ever saved, even as 0. So I want one case for levels and one for weapons, both writing an explicit 0. For the level, with "Level2" at 0, SnowInfo should read "Lock", just as DesertInfo does with empty prefs. Pressing LevelSelection.OnLevelSelectButon 2 should then behave like the locked Desert case: CharacterSelection appears and SelectedLevel stays "Hunting". For the weapon, with "Character5" at 0 the screen should show BuyCoinGun, not CoinGunOwned, and GetCharacter("Character5") should be false.

The second gap is the grenade price. GrenadeCostsItsPriceDownToZero starts at 20 coins and buys twice, which works out the price of 10. It only checks the failure once coins are already 0. It never checks one coin below the price, which is the comparison most likely to be written as a strict greater-than by mistake. So I want to start at 9 coins. One buy should give "Not Enough Coins" in GrenadeInfo and leave TotalGernades at 0. Then, after setting TotalCoin to 10, one buy should succeed, with Coins at "0" and Grenades at "1". A price check of coins > 10 would already fail the existing test, because 10 > 10 is false, so the existing second buy would fail. Yet a check of coins >= 9 would pass the existing test, because 20 and 10 both clear it and 0 does not. With 9 coins it would wrongly sell a grenade. Testing 9 and 10 together pins the limit on both sides, as CoinItemNeedsTwentyFiveCoins already does with 24 and 25.

The third gap is what happens once the coin weapon is owned. CoinItemNeedsTwentyFiveCoins stops at the purchase. It does not show that a later press equips the weapon instead of asking for coins again. If the owned check ran after the coin check, a player who had spent their coins would lose access to a weapon they had paid for. The case buys with 25 coins, sets TotalCoin to 0, and presses button 6 again. Per the Weapon helper's rule of button number plus one, the expected weapon is 7, and GetCharacter("Character5") must still be true.

The fourth gap is browsing past the ends. BrowsingStopsAtBothEndsAndFillsTheSliders claims in its name that browsing stops at both ends. It presses Previous once at the start, Next exactly seven times and Previous twice at the end, so it never presses past either end. An index that wraps or runs out of range would not be caught. I want a case that presses Previous three times from the first shown item. Only one press should have any effect, so Rifle should be shown with Accuracy at 0.5. Then seven Next presses should reach Launcher, exactly as in the existing case. Only if the extra Previous presses were ignored does that count come out right, so it doubles as the check. Three further Next presses should keep Launcher, with CoinGun still hidden and the Damage slider still at 1.

Repeated presses are already written as a hand-rolled for loop in the browsing test. The new cases need the same thing several times, so I am adding a small static helper next to Run. It runs one line a given number of times and calls Program.Run in the same way Run does. I am also switching the existing seven-press loop to it. The loop's behaviour stays the same: seven calls of the same line, in order. This is the only change to an existing case, and it drops or loosens no assertion.

The fifth gap is the high score. GameOverShowsTheScoreAndKeepsAHigherHighScore checks that a lower score keeps the stored 40. It never checks the other direction, that a higher score replaces it. A game-over handler that only wrote the high score when none was stored yet would pass that test. The new case plays one game to 40 and goes back. It then plays a second game and sets score to 41, one above the stored value, before game over. The screens should read "SCORE : 41" and "HIGH SCORE : 41". The score is set after SelectCharacter1, because the existing case shows the score starting at 0 in each new game.

I considered folding these into the existing facts, for example by adding the 9-coin step at the start of the grenade test. I chose separate facts instead, for three reasons. The existing ones describe one story each in their comments. Mixing in a failure step would change what their setup lines mean. And separate facts keep each boundary's failure message specific. The constructor resets Engine and PlayerPrefs for each fact, so the extra facts cost nothing in isolation.

I also thought about a Theory with InlineData for the pref values, but the level and weapon checks read different objects and different screens. Two plain facts are clearer, and they match the file, which uses no Theory anywhere.

I am leaving the paid-purchase and review flows alone. They already have cases covering both the unpaid and paid presses, and I am not changing how purchases are approved.

The new facts rely on the same kinds of assumptions as the existing ones. They assume set lines for DataManager.TotalCoin and DataManager.score take effect before the next handler line, which the comment on Run states. They assume the Coins and Grenades texts are refreshed by a buy, as the grenade test already shows. In the 9-coin case I read TotalGernades instead of the Grenades text. A failed buy may not redraw that text, and the counter is what the existing test also falls back to after its failed press.

As for examples: with 9 coins, the grenade buy should report "Not Enough Coins" and the count stays 0. With 10 coins, Coins reads "0" and Grenades "1". With "Character5" saved as 0, the weapon screen should show BuyCoinGun, where a has-key loader would show CoinGunOwned. With scores of 40 then 41, the second game-over screen should show HIGH SCORE : 41, where a write-once handler would still show 40.

No file comment becomes false. The header still describes how lines are run and what is read back, and the new helper only repeats Program.Run. Each new fact carries a short comment in the style of its neighbours, saying which boundary it traces and why.

@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// Runs one line the given number of times, for buttons that a player presses repeatedly.
+    /// </summary>
+    private static void Press(string line, int times)
+    {
+        for (int press = 0; press < times; ++press)
+            Program.Run(line);
+    }
+
+    /// <summary>
     /// The casts make the comparison use UnityEngine.Object's equality operator. GameObject.Find
     /// only returns active objects, so false means the object is missing or hidden.
     /// </summary>
@@ -110,6 +119,19 @@
     }
 
     [Fact]
+    public void LevelPrefOfZeroStaysLocked()
+    {
+        // A saved value of 0 is not an unlock. Snow still shows "Lock", and choosing it leaves
+        // SelectedLevel at "Hunting" just like the never-saved Desert.
+        PlayerPrefs.SetInt("Level2", 0);
+        GameTests.Run("MainMenu.OnPlayButtonClick");
+        Assert.Equal("Lock", GameTests.TextOf("SnowInfo"));
+        GameTests.Run("LevelSelection.OnLevelSelectButon 2");
+        Assert.Equal("Hunting", DataManager.Instance.SelectedLevel);
+        Assert.True(GameTests.Shown("CharacterSelection"));
+    }
+
+    [Fact]
     public void ChosenWeaponIsEquippedInTheChosenLevel()
     {
         // Setting Level2 to 1 unlocks Snow, so its info text is empty instead of "Lock". Selecting
@@ -144,6 +166,18 @@
     }
 
     [Fact]
+    public void WeaponPrefOfZeroIsNotAnUnlock()
+    {
+        // Character5 saved as 0 must not count as owned: the buy button stays and the owned marker
+        // is hidden.
+        PlayerPrefs.SetInt("Character5", 0);
+        GameTests.OpenWeapons();
+        Assert.True(GameTests.Shown("BuyCoinGun"));
+        Assert.False(GameTests.Shown("CoinGunOwned"));
+        Assert.False(DataManager.Instance.GetCharacter("Character5"));
+    }
+
+    [Fact]
     public void StoreItemUnlocksOnlyWhenPaid()
     {
         // Without a pending payment, the first press leaves Character3 locked and stays on the
@@ -229,6 +263,18 @@
     }
 
     [Fact]
+    public void OwnedCoinItemEquipsWithoutCoins()
+    {
+        // Once bought, the coin gun no longer needs coins. With TotalCoin back at 0, pressing
+        // button 6 again equips weapon 7 and the unlock stays.
+        GameTests.Run("set DataManager.TotalCoin 25");
+        GameTests.OpenWeapons();
+        GameTests.Run("CharacterSelection.SelectCharacter6", "set DataManager.TotalCoin 0", "CharacterSelection.SelectCharacter6");
+        Assert.Equal(7, GameTests.Weapon());
+        Assert.True(DataManager.Instance.GetCharacter("Character5"));
+    }
+
+    [Fact]
     public void GrenadeCostsItsPriceDownToZero()
     {
         // Two buys take 20 coins to 0 and give 2 grenades, so each grenade costs 10. The third buy
@@ -244,6 +290,21 @@
     }
 
     [Fact]
+    public void GrenadeOneCoinShortIsRefused()
+    {
+        // The price boundary is traced on both sides. 9 coins is refused and gives no grenade,
+        // while exactly 10 buys one and leaves 0 coins.
+        GameTests.Run("set DataManager.TotalCoin 9");
+        GameTests.OpenWeapons();
+        GameTests.Run("CharacterSelection.OnGernadeBuyButtonClick");
+        Assert.Equal("Not Enough Coins", GameTests.TextOf("GrenadeInfo"));
+        Assert.Equal(0, WeaponManger.Instance.TotalGernades);
+        GameTests.Run("set DataManager.TotalCoin 10", "CharacterSelection.OnGernadeBuyButtonClick");
+        Assert.Equal("0", GameTests.TextOf("Coins"));
+        Assert.Equal("1", GameTests.TextOf("Grenades"));
+    }
+
+    [Fact]
     public void BrowsingStopsAtBothEndsAndFillsTheSliders()
     {
         // Mystery is hidden on the first shown item. One Previous shows Rifle with Accuracy 0.5.
@@ -254,8 +315,7 @@
         GameTests.Run("CharacterSelection.OnPreviousButtonClick");
         Assert.True(GameTests.Shown("Rifle"));
         Assert.Equal(0.5f, GameObject.Find("Accuracy").GetComponent<Slider>().value);
-        for (int press = 0; press < 7; ++press)
-            GameTests.Run("CharacterSelection.OnNextButtonClick");
+        GameTests.Press("CharacterSelection.OnNextButtonClick", 7);
         Assert.True(GameTests.Shown("Launcher"));
         Assert.False(GameTests.Shown("CoinGun"));
         Assert.Equal(1f, GameObject.Find("Damage").GetComponent<Slider>().value);
@@ -265,6 +325,23 @@
         // While the bonus weapon is locked, its slot shows Mystery instead of BonusGun.
         Assert.True(GameTests.Shown("Mystery"));
         Assert.False(GameTests.Shown("BonusGun"));
+    }
+
+    [Fact]
+    public void BrowsingPastEitherEndChangesNothing()
+    {
+        // Extra Previous presses at Rifle are ignored, so seven Next presses still end on
+        // Launcher. Extra Next presses there keep Launcher and never reach CoinGun.
+        GameTests.OpenWeapons();
+        GameTests.Press("CharacterSelection.OnPreviousButtonClick", 3);
+        Assert.True(GameTests.Shown("Rifle"));
+        Assert.Equal(0.5f, GameObject.Find("Accuracy").GetComponent<Slider>().value);
+        GameTests.Press("CharacterSelection.OnNextButtonClick", 7);
+        Assert.True(GameTests.Shown("Launcher"));
+        GameTests.Press("CharacterSelection.OnNextButtonClick", 3);
+        Assert.True(GameTests.Shown("Launcher"));
+        Assert.False(GameTests.Shown("CoinGun"));
+        Assert.Equal(1f, GameObject.Find("Damage").GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -323,6 +400,18 @@
     }
 
     [Fact]
+    public void GameOverReplacesTheHighScoreWithAHigherOne()
+    {
+        // A stored high score of 40 is replaced when a later run scores one more.
+        GameTests.OpenWeapons();
+        GameTests.Run("CharacterSelection.SelectCharacter1", "set DataManager.score 40", "GamePlay.On_GameOver_Button_Click", "GameOver.OnBackButtonClick");
+        GameTests.OpenWeapons();
+        GameTests.Run("CharacterSelection.SelectCharacter1", "set DataManager.score 41", "GamePlay.On_GameOver_Button_Click");
+        Assert.Equal("SCORE : 41", GameTests.TextOf("Score"));
+        Assert.Equal("HIGH SCORE : 41", GameTests.TextOf("HighScore"));
+    }
+
+    [Fact]
     public void ObjectiveHooksPlayTheirTweens()
     {
         // Each hook enables only its own Tweener. ObjectiveComplete stays disabled until
